In the CFOP data access class, the code that queries the table by number, binds the number and turns rows into objects is repeated across Excluir, Carregar and Listar. Listar also decides each optional filter twice: once when it writes the condition and again, with a differently worded test for the name, when it supplies the value. If the two ever disagree, the query fails or carries a useless value. Please simplify this so that each rule is stated once and a filter cannot be half applied. Results, row order, errors and public signatures must stay the same.

I start with Listar, because that is where the duplication carries a risk. It makes two passes over the same two optional filters. The first pass builds the SQL text, the second adds the parameters to the command, and nothing but discipline keeps them in step. For numero both passes ask numero.HasValue, which is at least the same expression. For nome the first pass asks Funcoes.IsNotNull(nome) and the second asks !Funcoes.IsNull(nome). The existing comment admits that the query only runs correctly when both tests agree.

Those two functions are probably exact opposites, so I am not claiming that Listar misbehaves today. The weakness is that its correctness rests on an agreement this method cannot enforce. If the first said yes and the second said no, the text would mention @cfop_nome with no value behind it and the statement would fail. In the reverse case a parameter would be bound that no condition uses. Anyone adding a third filter would also have to remember both passes.

The second kind of repetition is the key lookup. Excluir and Carregar both write cfop_numero = @cfop_numero, and Listar writes the same condition with the table name in front. All three then bind cfop_numero as an Integer with the same call. Carregar and Listar each also have their own command, reader and Read call around DataReaderToClass, differing only in whether they stop after the first row.

The fix for Listar is to make each filter a single block. Inside the if, the condition goes to the StringBuilder and the matching NpgsqlParameter goes to a list, so one test decides both. I keep Funcoes.IsNotNull as the surviving test because it is the one that decides today whether the name condition is in the SQL. That means the set of rows selected for any given nome is governed by the same call as before. The comment about two tests having to agree becomes false, so it is replaced by one that states the new rule.

I consider creating the command first and appending to its CommandText as filters come in, which would avoid the list. I decide against it because it hands GetCommand an unfinished statement. Every method here gives it the final text, and I would have to check what GetCommand does with that text before relying on changing it afterwards. Collecting parameters first keeps that habit intact.

For the key, a private constant FiltroNumero holds the condition and CriarParametroNumero builds the parameter that goes with it. Excluir, Carregar and Listar all use the pair. The constant has no table prefix. Listar loses its tabela_cfop. qualifier on that column, which makes no difference because the select reads from tabela_cfop alone. The parameter keeps its name, cfop_numero, and its Integer type. In Listar I pass numero.Value rather than the nullable, and since the block only runs when there is a value, the bound value is the same integer.

For reading, a private method Consultar takes the filter text and the parameters, prepends the select and yields one object per row. I want it to be an iterator rather than something that returns a filled list, because Carregar currently calls Read once and returns. With a list, Carregar would read on past its first row and convert anything it found there. With FirstOrDefault over an iterator it advances once, takes the object or null, and disposes the enumerator, which in turn closes the reader and the command. Null for a missing number therefore still holds. This needs System.Linq.

The known trap with an iterator is deferred execution: nothing runs until someone enumerates, and the reader stays open meanwhile. Both users consume it immediately, Carregar through FirstOrDefault and Listar by copying into a new List<TabelaCfop>, so no open reader escapes to a caller and database errors still surface inside the method that was called. I put that expectation in the summary of Consultar. It stays private, so the rule only has to be respected within this class.

Take Listar with numero 5102 and nome "venda", assuming the name counts as not null. Today the text is the select with where 1 = 1, then and tabela_cfop.cfop_numero = @cfop_numero, then the f_unaccent comparison with @cfop_nome, and four separate ifs have to run to get both conditions and both values in place. Afterwards the text is the same apart from the dropped qualifier, the values 5102 and "venda" are bound under the same names, and two ifs do all of it. With numero null and a nome that counts as null, both versions run the select with only where 1 = 1 and bind nothing. There is no order by before or after, so ordering stays whatever the database returns.

Take Carregar(5102). Today it sends select * from tabela_cfop where cfop_numero = @cfop_numero, binds 5102, and returns the converted row or null. Afterwards Consultar joins its select to "where " plus the shared condition, which gives exactly that text, with the same value bound. Excluir(5102) likewise sends the same delete text as now. If the flag column were NULL, short.Parse in DataReaderToClass would still throw, and it would throw out of Carregar or Listar as it does today.

Very little else has to move. The constructor still takes a Conexao, so the data access layer's new TabelaCfopAdoPg(_Conexao) compiles as it is, and the public methods keep their signatures. The header comment gains a sentence on where rows are read. One thing still to check is that ClasseAdoPg has no member called Consultar already, since that would produce a hiding warning.

Tests should pin down the four filter combinations of Listar: neither, number only, name only, and both. An empty string for nome deserves its own case, because its treatment belongs to Funcoes and should be recorded rather than assumed. Carregar needs one existing and one missing number, followed by a second query on the same connection to show that the reader was closed after stopping early. Excluir needs a check that it removes only the given number.

@@ -2,10 +2,11 @@
  * Keeps TabelaCfop records in tabela_cfop, keyed by cfop_numero rather than by a generated id.
  * Salvar calls the sp_tabela_cfop procedure with the number supplied by the caller. Excluir and
  * Carregar act on one number. Listar combines an optional number filter and an optional name
- * filter. The stock flag is stored as a smallint, converted on writing and again in
- * DataReaderToClass.
+ * filter. Carregar and Listar read their rows through Consultar. The stock flag is stored as a
+ * smallint, converted on writing and again in DataReaderToClass.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using Npgsql;
 using Lorlaren.Core.Model;
@@ -15,6 +16,9 @@
 {
   internal sealed class TabelaCfopAdoPg : ClasseAdoPg, ITabelaCfopAdo
   {
+    // The condition on the key. CriarParametroNumero supplies the @cfop_numero it refers to.
+    private const string FiltroNumero = "cfop_numero = @cfop_numero";
+
     public TabelaCfopAdoPg(Conexao conexao) : base(conexao)
     { }
 
@@ -38,9 +42,9 @@
 
     public void Excluir(int numero)
     {
-      using(var cmd = _Conexao.GetCommand("delete from tabela_cfop where cfop_numero = @cfop_numero"))
+      using(var cmd = _Conexao.GetCommand("delete from tabela_cfop where " + FiltroNumero))
       {
-        cmd.Parameters.AddWithValue("cfop_numero", NpgsqlTypes.NpgsqlDbType.Integer, numero);
+        cmd.Parameters.Add(CriarParametroNumero(numero));
         _Conexao.Execute(cmd);
       }
     }
@@ -50,62 +54,30 @@
     /// </summary>
     public TabelaCfop Carregar(int numero)
     {
-      using(var cmd = _Conexao.GetCommand("select * from tabela_cfop where cfop_numero = @cfop_numero"))
-      {
-        cmd.Parameters.AddWithValue("cfop_numero", NpgsqlTypes.NpgsqlDbType.Integer, numero);
-        using(var reader = _Conexao.ExecuteReader(cmd))
-        {
-          if(reader.Read())
-          {
-            return DataReaderToClass(reader);
-          }
-        }
-      }
-
-      return null;
+      return Consultar("where " + FiltroNumero, CriarParametroNumero(numero)).FirstOrDefault();
     }
 
     public List<TabelaCfop> Listar(int? numero, string nome)
     {
       StringBuilder builder = new StringBuilder();
+      var parametros = new List<NpgsqlParameter>();
       // "where 1 = 1" lets each optional filter start with "and". For example, numero 5102 with no
       // name adds only the number condition.
-      builder.AppendLine("select * from tabela_cfop where 1 = 1");
+      builder.AppendLine("where 1 = 1");
+      // Each filter adds its condition and its parameter in the same block, so a single test
+      // decides both.
       if(numero.HasValue)
       {
-        builder.AppendLine("and tabela_cfop.cfop_numero = @cfop_numero");
+        builder.AppendLine("and " + FiltroNumero);
+        parametros.Add(CriarParametroNumero(numero.Value));
       }
-      // Whether the name filter appears in the SQL is decided by Funcoes.IsNotNull. Whether its
-      // parameter is added is decided by !Funcoes.IsNull below. The query only runs correctly when
-      // both tests agree for the same nome.
       if(Funcoes.IsNotNull(nome))
       {
         builder.AppendLine("and (f_unaccent(tabela_cfop.cfop_nome) ilike f_unaccent(@cfop_nome))");
+        parametros.Add(new NpgsqlParameter("cfop_nome", NpgsqlTypes.NpgsqlDbType.Varchar) { Value = nome });
       }
 
-
-      var resultado = new List<TabelaCfop>();
-      using(var cmd = _Conexao.GetCommand(builder.ToString()))
-      {
-        if(numero.HasValue)
-        {
-          // numero is passed as the nullable itself. This branch runs only when it has a value.
-          cmd.Parameters.AddWithValue("cfop_numero", NpgsqlTypes.NpgsqlDbType.Integer, numero);
-        }
-        if(!Funcoes.IsNull(nome))
-        {
-          cmd.Parameters.AddWithValue("cfop_nome", NpgsqlTypes.NpgsqlDbType.Varchar, nome);
-        }
-        using(var reader = _Conexao.ExecuteReader(cmd))
-        {
-          while(reader.Read())
-          {
-            resultado.Add(DataReaderToClass(reader));
-          }
-        }
-      }
-
-      return resultado;
+      return new List<TabelaCfop>(Consultar(builder.ToString(), parametros.ToArray()));
     }
 
     /// <summary>
@@ -122,5 +94,29 @@
         IsMovimentaEstoque = short.Parse(reader["cfop_ismovimentaestoque"].ToString()) == 1
       };
     }
+
+    /// <summary>
+    /// Runs the select with the given filter and yields one object per row. The query runs, and the
+    /// reader stays open, only while the result is enumerated, so callers must enumerate at once.
+    /// </summary>
+    private IEnumerable<TabelaCfop> Consultar(string filtro, params NpgsqlParameter[] parametros)
+    {
+      using(var cmd = _Conexao.GetCommand("select * from tabela_cfop " + filtro))
+      {
+        cmd.Parameters.AddRange(parametros);
+        using(var reader = _Conexao.ExecuteReader(cmd))
+        {
+          while(reader.Read())
+          {
+            yield return DataReaderToClass(reader);
+          }
+        }
+      }
+    }
+
+    private static NpgsqlParameter CriarParametroNumero(int numero)
+    {
+      return new NpgsqlParameter("cfop_numero", NpgsqlTypes.NpgsqlDbType.Integer) { Value = numero };
+    }
   }
 }
